The cart recalculates its totals when the customer, the paid amount or the extra discount changes, but not when its lines change. Adding, removing or clearing items, or changing an item's quantity, leaves Total, the discounts, tax, FinalTotal, change and debt stale until some caller remembers to call CalculateTotals. Any path that forgets shows the cashier wrong amounts. The cart should keep its totals current on its own whenever its items or their values change. An explicit call to CalculateTotals must keep working and give the same results.

Today CalculateTotals is the only place the derived money values are produced. It runs from the setters of SelectedCustomer, PaidAmount and AdditionalDiscount, and from anyone who calls it directly. The header comment states the gap outright: adding or changing CartItems does not recalculate by itself, so code that edits the items has to call CalculateTotals afterwards. The point-of-sale view model does call cart.CalculateTotals() and CurrentCart!.CalculateTotals() after its own edits. That works only as long as every path that touches a cart remembers to. A data-grid edit of a quantity, a new command, or a bulk clear that forgets leaves every total on screen wrong, including the change and debt that decide what the customer pays.

The cause is simple: the cart never listens to its own collection. CartItems is an ObservableCollection, so it already raises CollectionChanged for adds, removes, replaces, moves and clears. The item view models very probably raise PropertyChanged as well, since they live in the same ViewModelBase world that provides SetProperty and OnPropertyChanged here. The information is all there, and the cart ignores it.

I want the cart to subscribe to CartItems.CollectionChanged in a new constructor. It also needs to subscribe to PropertyChanged on every item while that item is in the cart, and recalculate in both cases. I considered asking callers to route all edits through cart methods such as AddItem or RemoveItem. That would change the public shape the POS view model relies on, since it manipulates CartItems directly. It would also still miss edits made through bindings on the items themselves. Listening to the collection covers every path without touching callers.

For item property changes, I thought about filtering on the names that CalculateTotals reads: SubTotalBeforeTax, TaxPercentage and Quantity. The problem is that SubTotalBeforeTax is probably a computed value. Whether it raises its own notification when, say, a unit price changes still has to be checked. A filter would then silently miss that case. Recalculating on any property change of an item is cheap, because the calculation is a few sums over a small list. It also cannot loop, because CalculateTotals raises notifications on the cart, not on the items. So I recalculate on every item notification.

The tricky part is unsubscribing correctly. A Reset, which is what ObservableCollection.Clear raises, carries no OldItems, so the event alone cannot tell me which items to release. For that reason I keep a private list of tracked items. On Reset I release every tracked item that is no longer in CartItems and then track whatever the collection now holds. For the other actions I untrack e.OldItems and track e.NewItems. A Move reports the same item as both old and new. An item may also sit in the collection twice. So untracking skips any item that CartItems still contains, and tracking skips any item that is already in the list. The event fires after the collection has changed, so CartItems.Contains reflects the new state. Items are checked with an is INotifyPropertyChanged pattern, so the code stays correct even if some item type does not notify.

Nothing else in the calculation changes. The rounding, the proportional spread of the combined discount, the clamp of negative nets to zero, the paid-in-full rule for a cart without a customer, and the order of the final notifications all stay as they are. Callers that still call CalculateTotals after their edits just run it one more time with the same inputs and get the same numbers, so the lines that read Total, FinalTotal, ChangeAmount and the rest keep getting what they get today. The header comment has to be rewritten, because its claim that item edits do not recalculate becomes false.

Take an example. The cart holds an item of 150 at 16% and one of 50 at 0%, with a combined discount of 30. CalculateTotals gives shares of 22.50 and 7.50, tax of 20.40 and a FinalTotal of 190.40. Now some code calls CartItems.Clear() and nothing else. Under the present lines FinalTotal stays 190.40 on an empty cart. Under the new lines the Reset triggers a recalculation. Total becomes 0, both discounts 0, CartTaxTotal 0 and FinalTotal 0. With no customer and no paid amount, paid becomes 0, so change and debt are both 0.

A second example is a quantity edit, assuming SubTotalBeforeTax is price times quantity. Take a 10% customer discount, a 5% extra discount and the same two items. Raising the 50 line to 100 leaves the present code showing 190.40. With the new code, Total is 250, the discounts are 25 and 12.50, and the shares are 22.50 and 15. Tax is round(127.50 × 0.16) = 20.40, so FinalTotal is 232.90.

The constructor is new, but the object initializers in the POS view model, which set CartName and IsSelected, still work with a parameterless constructor. CartItems is initialized before the constructor body runs, so subscribing there is safe. I need System.Collections.Specialized for the collection-changed types and System.ComponentModel for the property-changed types. LINQ is already available, since the file uses Sum without an explicit using.

A test should pin down several things without any explicit CalculateTotals call. Adding an item updates Total and FinalTotal. Clearing zeroes every total. Removing an item and then changing that item's property no longer affects the cart. Moving an item, or adding the same instance twice and removing it once, keeps the remaining instance tracked. Finally, calling CalculateTotals explicitly after any of these gives the same values.

@@ -1,11 +1,15 @@
 /*
  * Holds one POS cart with its lines, customer, paid amount and extra discount, and derives every
  * money total from these in CalculateTotals. Setting the customer, the paid amount or the discount
- * recalculates at once. Adding or changing CartItems does not recalculate by itself, so code that
- * edits the items has to call CalculateTotals afterwards. All derived totals have private setters
+ * recalculates at once. Adding, removing, replacing, moving or clearing CartItems, and any property
+ * change of an item while it is in the cart, recalculates as well, so code that edits the items no
+ * longer has to call CalculateTotals afterwards; calling it anyway gives the same totals. All
+ * derived totals have private setters
  * and raise their change notifications together at the end of the calculation.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Welredex.Domain.Entities;
 
 namespace Welredex.WPF.ViewModels;
@@ -20,6 +24,13 @@
     private Customer? _selectedCustomer;
     private decimal _paidAmount;
     private decimal _additionalDiscount;
+    // Items whose PropertyChanged the cart is subscribed to; kept because Clear() reports no old items.
+    private readonly List<CartItemViewModel> _trackedItems = new();
+
+    public PosCartViewModel()
+    {
+        CartItems.CollectionChanged += OnCartItemsChanged;
+    }
 
     public string CartName { get => _cartName; set => SetProperty(ref _cartName, value); }
     public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
@@ -94,4 +105,44 @@
                      nameof(FinalTotal), nameof(ChangeAmount), nameof(DebtAmount), nameof(TotalItemsCount) })
             OnPropertyChanged(name);
     }
+
+    private void OnCartItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A reset carries no old items, so every tracked item that is gone is released here and
+            // the collection is walked again for whatever it still holds.
+            foreach (var item in _trackedItems.ToList()) Untrack(item);
+            foreach (var item in CartItems) Track(item);
+        }
+        else
+        {
+            if (e.OldItems != null)
+                foreach (CartItemViewModel item in e.OldItems) Untrack(item);
+            if (e.NewItems != null)
+                foreach (CartItemViewModel item in e.NewItems) Track(item);
+        }
+
+        CalculateTotals();
+    }
+
+    private void Track(CartItemViewModel item)
+    {
+        if (_trackedItems.Contains(item)) return;
+        _trackedItems.Add(item);
+        if (item is INotifyPropertyChanged notifier) notifier.PropertyChanged += OnCartItemPropertyChanged;
+    }
+
+    private void Untrack(CartItemViewModel item)
+    {
+        // An item that is still in the cart, as after a move or when it was added twice, stays subscribed.
+        if (CartItems.Contains(item) || !_trackedItems.Remove(item)) return;
+        if (item is INotifyPropertyChanged notifier) notifier.PropertyChanged -= OnCartItemPropertyChanged;
+    }
+
+    private void OnCartItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Any item change may move its subtotal, tax rate or quantity, so the totals are rebuilt.
+        CalculateTotals();
+    }
 }
